The default powerup is always the first entry in the definitions the app is configured with. The order of that list therefore decides what players get whenever the game falls back to the default, and reordering it for any other reason silently changes gameplay.

Let the app state by name which powerup is the default. The choice should be possible before definitions are loaded and should survive loading them again. If no name is given, or no current definition carries it, the first entry stays the default, as today. Existing callers must see no difference.

DefaultPowerup today has a single rule: if mDefinitions holds anything, it returns mDefinitions[0], and with no definitions it gives null. Its own comment says as much, that the default is whatever came first in the parsed list. So the default is not something anyone chooses; it is a side effect of how the list happens to be sorted.

That matters because the value is used for real decisions. PowerupManager starts its chosen definition from DefaultPowerup, and it also grants DefaultPowerup directly in another place. Someone who tidies the definitions, or puts a new powerup at the top, changes what those paths hand out without touching anything that mentions a default. I want the order to stay as the fallback and to stop being the only way to express the choice.

The simplest form is a readable and writable name on the model, DefaultPowerupName, backed by a string field that starts as null. Names are already how this class identifies a powerup: the debug lookup compares def.Name with the name it is given. BuildMode asks for "Big", "Fire", "Cure" and others that way, so a name is a handle that the rest of the program already understands. An index would bring back the dependence on order that I am trying to remove.

I considered passing the name as an extra argument to ParsePowerupDefinitionsJson, or reading it from the definitions themselves. The first ties the choice to the moment of parsing and to whoever does it, which today is LoginView. The second would invent a new key in data whose format is probably shared with a server, and I have no reason to touch that. A property leaves the parse signature and the data alone, and it can be set at any point, including before login.

I store only the name and not the definition it refers to. Parsing begins with mDefinitions.Clear(), so a stored PowerupDefinition would outlive the list it came from and could be handed out after a second parse as a stale object. A name has no such problem: it applies to whatever set is loaded now. For that reason parsing deliberately leaves the name alone, and I say so in the comment beside the clear, since a reader could otherwise take the missing reset for an oversight.

The same thinking puts the lookup inside the DefaultPowerup getter instead of resolving it once after a parse. The Definitions property hands out the live list, so its contents can change between parses, and a result worked out earlier could then be wrong. The cost is a walk over the list each time the default is read while a name is set. The list is probably short, and when the name is null the walk is skipped, so current callers do no extra work.

For the walk itself I do not want a second copy of the loop, and I do not want ordinary game code calling something whose name starts with DEBUG_. So the loop moves into a private FindDefinitionByName, and DEBUG_GetPowerupByName becomes a call to it. The comparison is the same def.Name == name, and the first match in file order still wins, so every existing debug call gets the result it gets now. The public name stays because BuildMode depends on it.

Take definitions named "Big", "Fire" and "Cure", in that order. Under the present lines DefaultPowerup returns "Big", and the only way to get "Cure" is to move it to the front. Under the new lines it still returns "Big" while the name is null. With DefaultPowerupName set to "Cure" it returns the "Cure" definition, and it keeps doing so if the list is parsed again as "Cure", "Fire", "Big" or in any other order that contains it.

A name that matches nothing needs a decision. With the same three definitions and the name "Frost", the lookup finds nothing and the getter goes on to the first entry, "Big". I prefer that to returning null, because PowerupManager passes the default straight to GrantPowerup, and a misspelt name should not turn a working fallback into a missing powerup. The match is exact, so "cure" also ends up at "Big"; that is how names are compared here already. With an empty list the result is null whether or not a name is set.

A test should pin down the unset case first: the first definition, and null when there are none. Then it should cover a named entry that is not first, a name that is absent, a name set before parsing, and a second parse with a different order. If two definitions share the chosen name, the earlier one should come back. Since the model is a single shared instance, each test has to put the name back to null when it finishes, or the choice leaks into the next one.

@@ -9,6 +9,10 @@
      * When the app is configured, it is supposed to call ParsePowerupDefinitionsJson(), which passes
      * the all the powerup definitions from a JSON file.
      * 
+     * The app may also name the powerup that should act as the default, through DefaultPowerupName.
+     * The name is kept when definitions are parsed again; while no definition carries it, the first
+     * one in the list is the default.
+     * 
      * */
     internal class PowerupModel
     {
@@ -19,6 +23,12 @@
         private static PowerupModel mInstance = null;
 
         private List<PowerupDefinition> mDefinitions = new List<PowerupDefinition>();
+
+        /// <summary>
+        /// Name of the powerup that should act as the default, or null to use the first definition.
+        /// Only the name is stored, so it can be set before any definitions have been parsed.
+        /// </summary>
+        private string mDefaultPowerupName = null;
 
         private PowerupModel() {
         }
@@ -42,7 +52,8 @@
          * */
         public void ParsePowerupDefinitionsJson( List<object> definitions )
         {
-            // Clear any current definitions:
+            // Clear any current definitions. The name of the wanted default is kept on purpose, so
+            // that it applies to the new set as well:
             mDefinitions.Clear();
 
             // Now parse all the powerup definitions we are passed:
@@ -73,6 +84,18 @@
          * */
         public PowerupDefinition DEBUG_GetPowerupByName( string name )
         {
+            return FindDefinitionByName( name );
+        }
+
+        /*
+         * FindDefinitionByName
+         * 
+         * Retrieves a definition by its exact name, or null if there is none. Shared by the debug
+         * lookup and by the choice of the default powerup.
+         * 
+         * */
+        private PowerupDefinition FindDefinitionByName( string name )
+        {
             // Returns the first match in file order; later definitions with the same name are
             // never reached.
             foreach (PowerupDefinition def in mDefinitions) {
@@ -84,10 +107,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Name of the powerup that DefaultPowerup should return. Null, the initial value, means no
+        /// preference. A name that no current definition carries is kept, but has no effect until a
+        /// definition with that name is present.
+        /// </summary>
+        public string DefaultPowerupName {
+            get {
+                return mDefaultPowerupName;
+            }
+            set {
+                mDefaultPowerupName = value;
+            }
+        }
+
         public PowerupDefinition DefaultPowerup {
             get {
-                // The default is whatever came first in the parsed list; with no definitions it is
-                // null.
+                // A named default wins, provided the current definitions contain it. It is looked up
+                // on every call, because Definitions hands out the live list.
+                if (mDefaultPowerupName != null) {
+                    PowerupDefinition named = FindDefinitionByName( mDefaultPowerupName );
+                    if (named != null) {
+                        return named;
+                    }
+                }
+
+                // Otherwise the default is whatever came first in the parsed list; with no
+                // definitions it is null.
                 if (mDefinitions.Count > 0) {
                     return mDefinitions[0];
                 } else {
